Quest records can be checked for belonging to the title chapters or the tutorial chapters, but there is no way to ask whether a quest belongs to neither, that is, to an ordinary chapter. Negating the two existing checks gives the wrong answer for a quest id missing from the static quest table: both say false, so an unknown quest passes for an ordinary one. Please provide a direct check for ordinary chapters that answers false for unknown quests. The existing title and tutorial checks must keep giving the answers they give today.

The two chapter checks each look up the static quest and compare its ChapterId with literal bounds. isInTitleQuestChapter is true for ids above 899 and up to 1000 inclusive, and isInTutorialQuestChapter is true for ids of 0 or below. Each has an early return false ahead of the lookup, for a quest id that the static table does not hold. Everything else, meaning 1 through 899 and anything above 1000, is an ordinary chapter, yet nothing in the class says so.

The obvious workaround is to negate both checks at the call site, and that is where the trouble lies. False from either check has two meanings: the chapter is of another kind, or the quest is unknown. Take a record whose QuestId is absent from questsDict. Both checks return false, so the negated pair evaluates to true and the record is treated as an ordinary quest although nothing is known about its chapter. For a known quest with ChapterId 12 the same expression is also true, this time rightly. The caller cannot tell the two apart without repeating the table lookup.

So I want a third extension method, isInRegularQuestChapter, beside the other two and with the same guard: no entry in questsDict means false. For the unknown record it returns false, and for ChapterId 12 it returns true. With that, all three checks agree that an unknown quest lies outside every kind of chapter, and a known quest satisfies exactly one of them, because the title and tutorial ranges do not overlap.

The new check has to use the same bounds as the old ones. Writing 899, 1000 and 0 a second time would work today, but if someone later widened the title range in one place only, a quest could count as title and ordinary at once. I therefore give the bounds names as private constants and put each range comparison in a small private method taking a Quest. The title and tutorial checks return the result of their comparison, and the new one returns true when neither comparison holds. That way the ordinary range is defined as the remainder and cannot drift from the other two.

I considered an enum of chapter kinds with a single classifying method. It would need a fourth value for unknown quests, and every caller would have to remember to handle it, while the class already speaks in boolean questions. I also considered building the new check from the two public ones plus a ContainsKey test. That is shorter, but it looks up the same quest up to three times to answer one question, and the shared comparisons avoid that.

The lower title bound deserves care. The present line says greater than 899, while the named constant is 900 with greater than or equal. Chapter ids are whole numbers, as the comment about ids 900 through 1000 also implies, so the two forms accept the same values: 899 is still rejected and 900 still accepted. The upper bound stays inclusive at 1000, and the tutorial comparison stays at or below 0.

Ids above 1000 come out as ordinary, since they are neither title nor tutorial. That follows from the present ranges, but whether the quest table holds such chapters, and whether they are meant as ordinary, still has to be checked against the data. The names and signatures of the existing methods stay as they are. The quest line card and the quest event handler call isQuestFinished and isQuestWasShown, which this work does not concern.

A test should pin the edges with one quest per chapter id. 0 is tutorial only, 1 and 899 are ordinary only, 900 and 1000 are title only, and 1001 is ordinary only. A separate case should use a QuestId that is absent from questsDict and expect false from all three checks, because that is the case where negating the older pair goes wrong.

@@ -12,6 +12,15 @@
     /// Extension helpers over the server-side user quest record and the static quest table.
     /// </summary>
     public static class UserQuestExt {
+
+        /// <summary>First chapter id of the title quests</summary>
+        private const int TITLE_CHAPTER_FIRST = 900;
+
+        /// <summary>Last chapter id of the title quests, inclusive</summary>
+        private const int TITLE_CHAPTER_LAST = 1000;
+
+        /// <summary>Last chapter id of the tutorial quests, every id at or below it is tutorial</summary>
+        private const int TUTORIAL_CHAPTER_LAST = 0;
 
         /// <summary>Check quest has completed</summary>
         public static bool isQuestFinished(this Modeler self) {
@@ -47,9 +56,7 @@
                 return false;
             }
             Quest quest = GameStateStatic.questsDict[self.QuestId];
-            // Title chapters are ids 900 through 1000 inclusive.
-            return (quest.ChapterId > 899 &&
-                    quest.ChapterId <= 1000);
+            return isTitleChapter(quest);
         }
 
         /// <summary> Проверяет, что квест находится в цепочке tutorial-квестов</summary>
@@ -58,8 +65,22 @@
                 return false;
             }
             Quest quest = GameStateStatic.questsDict[self.QuestId];
-            // Tutorial chapters are those with id 0 or below.
-            return quest.ChapterId <= 0;
+            return isTutorialChapter(quest);
+        }
+
+        /// <summary>
+        /// Check quest belongs to an ordinary chapter, neither title nor tutorial.
+        /// </summary>
+        /// <returns><c>true</c>, if the quest is known and its chapter is ordinary, <c>false</c> otherwise.</returns>
+        /// <param name="self">Self.</param>
+        public static bool isInRegularQuestChapter(this Modeler self) {
+            // An unknown quest is outside any chapter, so it is not an ordinary one either.
+            // Negating the title and tutorial checks would report it as ordinary.
+            if (!GameStateStatic.questsDict.ContainsKey(self.QuestId)) {
+                return false;
+            }
+            Quest quest = GameStateStatic.questsDict[self.QuestId];
+            return !isTitleChapter(quest) && !isTutorialChapter(quest);
         }
 
         public static void setQuestWasShown(this Modeler self) {
@@ -75,5 +96,16 @@
                         (GameStateStatic.questsDict.ContainsKey(self.QuestId) ? 
                             GameStateStatic.questsDict[self.QuestId] : Defaults.Quest).Awards);
         }
+
+        /// <summary>Check chapter of the static quest is in the title range</summary>
+        private static bool isTitleChapter(Quest quest) {
+            return (quest.ChapterId >= TITLE_CHAPTER_FIRST &&
+                    quest.ChapterId <= TITLE_CHAPTER_LAST);
+        }
+
+        /// <summary>Check chapter of the static quest is in the tutorial range</summary>
+        private static bool isTutorialChapter(Quest quest) {
+            return quest.ChapterId <= TUTORIAL_CHAPTER_LAST;
+        }
     }
 }
